The two box 6 state codes in the 1099-NEC state blocks are only marked required, so values like "Calif" or "C4" pass even though the help text demands two letters. Both codes should be rejected unless they are exactly two letters.

In both state blocks, StatePayers_state_a1_ at DisplayOrder 24 and StatePayers_state_b1_ at DisplayOrder 28 carry [Required] and [ForceUppercase] and nothing else. Their shared help text reads "State Code must contain only 2 alpha characters.", but no attribute backs that rule. Unlike the neighbouring "6 Payer's state no." fields, they have no MaxLength at all. Any non-empty string therefore passes on import. A value like "Calif" probably surfaces only later, when the state filing is built.

I want to turn the help-text rule into an attribute on each of the two properties. A [RegularExpression("^[A-Za-z]{2}$")] from System.ComponentModel.DataAnnotations is already importable through the existing using, so no new import is needed. I give it an ErrorMessage that repeats the help text word for word. I also add [MaxLength(2)]. It duplicates the pattern's bound, but every other string property here declares a MaxLength, and that attribute is probably what sizes the column or storage. I do not touch the payer and recipient "State or province" fields. Their MaxLength(25) is wider than the two-letter code their own help text asks for.

The pattern accepts lowercase letters, so the check does not depend on whether ForceUppercase runs before or after validation. With "ca", the pattern matches and the display still uppercases it. RegularExpressionAttribute treats null or empty as valid, so a blank cell is still rejected only by Required, with the same message as today. It remains to be checked that the validator reading these attributes honours RegularExpression the same way it honours Required and MaxLength. I also update the bare "State" summaries so they describe the constraint and name their block.

For examples under the present lines, "CA", "Calif" and "C4" all pass in either block. Under the new lines, "CA" and "ca" pass. "Calif" fails both the length and the pattern, and "C4" fails the pattern with "State Code must contain only 2 alpha characters.". A test should pin these four inputs for both the A and B properties, plus an empty value still failing only as required.

@@ -298,13 +298,17 @@
         decimal? State_tax_withheld_A_ { get; set; }
 
         /// <summary>
-        /// State
+        /// State code of the first (A) state block. Besides being required and shown in upper
+        /// case, it must be exactly two letters A-Z, as the help text asks; lower case input is
+        /// accepted and uppercased for display.
         /// </summary>
         [ImportExportColumnName("6 State")]
         [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
         [DisplayOrder(24)]
         [Required]
         [ForceUppercase]          // Always show as upper case
+        [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_a1_ { get; set; }
 
 
@@ -340,13 +344,16 @@
         decimal? State_tax_withheld_B_ { get; set; }
 
         /// <summary>
-        /// State
+        /// State code of the second (B) state block, held to the same two-letter rule as the A
+        /// block at DisplayOrder 24.
         /// </summary>
         [ImportExportColumnName("6 State")]
         [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
         [DisplayOrder(28)]
         [Required]
         [ForceUppercase]          // Always show as upper case
+        [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_b1_ { get; set; }
 
         /// <summary>
